An exhibit can be attached to several records, but it holds only one primary flag and one sequence number for all of them. A group photo that is the portrait of one person is therefore the primary image of everyone else in it, and it sits at the same position in every list. It should be possible to say, for a single referer, whether the exhibit is primary there and where it comes in the order, to take that back, and to read and sort by it. Exhibits without such a setting must keep their present flag, sequence and order.

The mismatch is in the model itself. Referers is a list, and the class summary says an exhibit is attached to one or more records. IsPrimary and Sequence, however, are plain properties on the exhibit, and their comments speak of "its referer" and "a referer" as if there were only one. Whether something is a portrait, and where it comes in a list, is a fact about the pair of exhibit and record. With one value for all pairs, a shared exhibit can be right for one record and wrong for the next.

CompareTo carries the same limit into the ordering. It compares the two IsPrimary flags so that a primary exhibit comes first, then the two Sequence values, then the IDs. It has no notion of whose list is being sorted, so two shared exhibits always come out in the same relative order. The importer sets Sequence from the count of exhibits so far plus one, and the site code tests IsPrimary when the parent is a person, so both values probably do reach the output.

Take a group photo with ID 12, IsPrimary true and Sequence 3, attached to two people, and a portrait with ID 20, IsPrimary true and Sequence 5, attached only to the second. For the second person, portrait.CompareTo(photo) finds both flags equal, compares 5 with 3 and gives 1, so the group photo leads. Clearing IsPrimary on the photo would mend that list but would take the photo's primary status away from the first person. No pair of values suits both.

I want to keep IsPrimary and Sequence as the general values and let a referer have its own place on top of them. The exhibit gets a private dictionary from referer to a pair of flag and sequence, and one private lookup, GetPlace, that returns the referer's pair if there is one and the general pair otherwise. IsPrimaryFor and GetSequence read through it. Everything that assigns or reads the two existing properties goes on compiling and getting the same values, because the properties themselves do not change.

One alternative is to give each referer its own copy through ShallowCopy and set the flags on the copy. That looks cheap, but the copies would carry the same ID, and an exhibit would stop being a single item with a list of referers. Another is to turn Referers into a list of link objects, which is perhaps the purer model, but callers index and count that list as it is, so it would break them. A side table next to the list gives the same information without touching its type.

Flag and sequence are set together in SetPlace rather than separately. A place of which only half is known would need nullable parts and a rule for each, and whoever knows a record's own order normally knows whether the exhibit is primary there too. A second call for the same referer replaces the first, and ClearPlace returns that referer to the general values. SetPlace does not require the record to be in Referers already, so code that builds the data can do the two steps in either order; the comment says so.

The dictionary compares referers by identity, using ReferenceEqualityComparer from the standard library. Records have settable data, and I would have to check whether any of them defines equality over it; with identity it does not matter, and a place cannot get lost because a record is altered after the place was set. It also means that two distinct records which happen to compare equal never share a place, which is what I want here.

For ordering I add a CompareTo overload that also takes the referer, and let the existing one call it with null. GetPlace treats null as no referer and gives the general pair, so the old comparison works on exactly the same two flags, two sequences and IDs as before, including the result 1 when the other exhibit is null. Keeping one body avoids two orderings that could drift apart. The alternative of changing what the one-argument CompareTo does is out, since ExhibitReference already calls it.

With the new lines, I call SetPlace on the photo for the second person with false and 4. Then portrait.CompareTo(photo, second) compares false with true and gives -1, so the portrait leads. For the first person the photo has no place of its own, so IsPrimaryFor still gives true and GetSequence gives 3. The plain portrait.CompareTo(photo) still gives 1. A list may mix exhibits with and without their own place; each has exactly one pair for a given referer, so the order stays consistent, with ties going to the ID.

ShallowCopy uses MemberwiseClone, so a copy shares the new dictionary with its source, just as it already shares the Attributes and Referers objects. I leave that alone: the image handler's copy should see the same places as the exhibit it came from. But a place set on the copy also shows on the source, unlike IsPrimary, which is copied by value, so the method gets a comment saying what is shared. The comments on IsPrimary and Sequence also need to say that a referer can deviate.

Tests should pin down the fallback without a place, an own place for one of two referers leaving the other untouched, ClearPlace restoring the general values, the two-argument order in the example above, and the one-argument order staying the same after SetPlace. Nothing in the output changes until callers use this: the importer would have to set places where the data has them, and the site code that tests IsPrimary for a person would have to ask IsPrimaryFor instead. Those are follow-ups in other files, and this part is safe to have in place before them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An exhibit (multimedia item): a file (image, document, audio, video), a web address, or text
-/// kept in the data, attached to one or more records (its referers).
+/// kept in the data, attached to one or more records (its referers). An exhibit shared by
+/// several referers can have a place of its own among the exhibits of each.
 /// </summary>
 public class Exhibit : IHasID, IComparable<Exhibit>
 {
@@ -50,13 +51,19 @@
 	/// <summary>Whether the exhibit is a file outside the data (not text kept in the data).</summary>
 	public bool IsExternal => !string.IsNullOrEmpty(RawFilePath);
 
-	/// <summary>Whether the exhibit is the primary one of its referer (e.g. a person's portrait).</summary>
+	/// <summary>
+	/// Whether the exhibit is the primary one of its referers (e.g. a person's portrait). A referer
+	/// given a place of its own can differ; see <see cref="IsPrimaryFor"/>.
+	/// </summary>
 	public bool IsPrimary { get; set; }
 
 	/// <summary>Where the data asks for the exhibit to be shown; Unknown leaves it to the options.</summary>
 	public ExhibitPage ExhibitPage { get; set; }
 
-	/// <summary>The order of the exhibit among those of a referer.</summary>
+	/// <summary>
+	/// The order of the exhibit among those of a referer. A referer given a place of its own
+	/// can differ; see <see cref="GetSequence"/>.
+	/// </summary>
 	public int Sequence { get; set; }
 
 	/// <summary>Other values the data keeps with the exhibit (e.g. RemoteId, RemoteType of an online media item).</summary>
@@ -66,6 +73,41 @@
 
 	/// <summary>The records the exhibit is attached to.</summary>
 	public List<IHasExhibits> Referers { get; } = new List<IHasExhibits>();
+
+	/// <summary>
+	/// The places set for single referers. Referers are told apart by identity, so a place is
+	/// not lost when the data of the record changes.
+	/// </summary>
+	private readonly Dictionary<IHasExhibits, (bool IsPrimary, int Sequence)> _places =
+		new Dictionary<IHasExhibits, (bool IsPrimary, int Sequence)>(ReferenceEqualityComparer.Instance);
+
+	/// <summary>
+	/// Sets the place of the exhibit among those of one referer, instead of the general
+	/// <see cref="IsPrimary"/> and <see cref="Sequence"/>. The referer need not be in
+	/// <see cref="Referers"/> yet.
+	/// </summary>
+	public void SetPlace(IHasExhibits referer, bool isPrimary, int sequence)
+	{
+		_places[referer] = (isPrimary, sequence);
+	}
+
+	/// <summary>Makes the general values hold for the referer again.</summary>
+	public void ClearPlace(IHasExhibits referer)
+	{
+		_places.Remove(referer);
+	}
+
+	/// <summary>Whether the exhibit is the primary one of the given referer.</summary>
+	public bool IsPrimaryFor(IHasExhibits referer) => GetPlace(referer).IsPrimary;
+
+	/// <summary>Gets the order of the exhibit among those of the given referer.</summary>
+	public int GetSequence(IHasExhibits referer) => GetPlace(referer).Sequence;
+
+	/// <summary>Gets the place set for the referer, or the general one when there is none.</summary>
+	private (bool IsPrimary, int Sequence) GetPlace(IHasExhibits? referer)
+	{
+		return referer != null && _places.TryGetValue(referer, out var place) ? place : (IsPrimary, Sequence);
+	}
 
 	/// <summary>
 	/// Gets the type the web output treats the exhibit as: an image file in a format browsers
@@ -81,19 +123,28 @@
 		return exhibit.ExhibitType;
 	}
 
+	/// <summary>Copies the exhibit; the copy shares the attributes, the referers and the places set for them.</summary>
 	public Exhibit ShallowCopy() => (Exhibit)MemberwiseClone();
 
 	/// <summary>Orders primary exhibits first, then by sequence, then by ID.</summary>
-	public int CompareTo(Exhibit other)
+	public int CompareTo(Exhibit other) => CompareTo(other, null);
+
+	/// <summary>
+	/// Orders in the same way by the places the exhibits have among those of the given referer;
+	/// an exhibit without a place set for it is ordered by its general values.
+	/// </summary>
+	public int CompareTo(Exhibit other, IHasExhibits? referer)
 	{
 		if (other == null)
 		{
 			return 1;
 		}
-		int result = other.IsPrimary.CompareTo(IsPrimary);
+		(bool isPrimary, int sequence) = GetPlace(referer);
+		(bool otherIsPrimary, int otherSequence) = other.GetPlace(referer);
+		int result = otherIsPrimary.CompareTo(isPrimary);
 		if (result == 0)
 		{
-			result = Sequence.CompareTo(other.Sequence);
+			result = sequence.CompareTo(otherSequence);
 		}
 		return result != 0 ? result : ID.CompareTo(other.ID);
 	}
